The component tests give little to go on when they fail. A label that stays active, or a star that stays enabled, fails with a bare "expected False" message. Nothing says which step of the fade, which star, or what alpha or texture was there at the time. The failures in the label and star tests should name the object and the state involved, so a broken component can be identified from the test output alone.

The label test drives a MyLabel through three visibility changes. It lets the fade run for 0.3 s after Visible = false, waits 1 s after Visible = true, and calls HideInstant. Each step ends in a plain Assert.False or Assert.True on label.gameObject.activeSelf. If the fade-out is too slow, xunit reports only "Expected: False, Actual: True". That does not say which of the three steps broke, and it does not say how far the alpha got, which is the first thing I would want to know about a tween that has not finished. Both xunit boolean asserts take a user message, so the cheapest fix is to pass one that names the step and prints uiLabel.alpha at that moment. A slow fade then reports something like "still active 0.3 s after Visible = false, alpha 0.4". A fade that never starts reports alpha 1 instead. Before, both cases gave the same message.

The star test has the same problem in two forms. The saved result 2 is checked with a single Assert.Equal on the sequence of main textures. Texture's string form is probably just an object name, so a failure shows two sequences of similar entries and does not make plain which star got the wrong image. The final Assert.All over the disabled textures reports an item, not which star it is. I give each star its own check before the sequence check. The check names the star by its child name, star0 to star2 from the Build callback, and says whether it shows the filled, the empty or some other texture. The disabled-star check becomes a loop with the star's name in the message.

I keep every existing check. The sequence Assert.Equal stays, now comparing against the same expected array, so the test is not looser. The per-star checks only run first and fail with a clearer message. The loop over disabled textures asserts exactly what Assert.All asserted, once per texture. Assert.Equal has no message overload, so the alpha and scale comparisons stay as they are. I don't wrap them, because a hand-built message around an equality would drop the exact expected and actual values that xunit already prints.

One more gap in the star test: GetComponentsInChildren could return more or fewer than three textures, for example if the root ever gained a UITexture. Then the sequence check fails confusingly. I add an explicit Assert.Equal(3, textures.Length) right after the lookup, so a wrong count is reported as a count. Since the loops run over textures.Length and that length is asserted first, indexing expected[i] is safe.

The messages are built with string concatenation, as the file already does for "star" + i, not with interpolation. The comments about the 0.3 s fade and the 0.55 scale stay true, because no timing or expected value changes.

@@ -25,13 +25,16 @@
 		// A hidden label fades out and is inactive within 0.3 s; HideInstant deactivates it at
 		// once.
 		Frames(0.3f);
-		Assert.False(label.gameObject.activeSelf);
+		Assert.False(label.gameObject.activeSelf,
+			"label still active 0.3 s after Visible = false, alpha " + uiLabel.alpha);
 		label.Visible = true;
 		Frames(1f);
-		Assert.True(label.gameObject.activeSelf);
+		Assert.True(label.gameObject.activeSelf,
+			"label inactive 1 s after Visible = true, alpha " + uiLabel.alpha);
 		Assert.Equal(1f, uiLabel.alpha);
 		label.HideInstant();
-		Assert.False(label.gameObject.activeSelf);
+		Assert.False(label.gameObject.activeSelf,
+			"label still active right after HideInstant, alpha " + uiLabel.alpha);
 	}
 
 	[Fact]
@@ -71,15 +74,25 @@
 			s.imageStarEmpty = empty;
 		}).GetComponent<LittleStars>();
 		UITexture[] textures = stars.GetComponentsInChildren<UITexture>();
-		// The saved result 2 gives two filled stars and one empty one.
-		Assert.Equal(new Texture[] { filled, filled, empty }, textures.Select(t => t.mainTexture));
+		Assert.Equal(3, textures.Length);
+		// The saved result 2 gives two filled stars and one empty one. Each star is checked on
+		// its own first so that a failure names the star and the texture it shows.
+		Texture[] expected = { filled, filled, empty };
+		for (int i = 0; i < textures.Length; i++)
+		{
+			Texture shown = textures[i].mainTexture;
+			Assert.True(shown == expected[i], textures[i].name + " shows the "
+				+ (shown == filled ? "filled" : shown == empty ? "empty" : "wrong") + " texture for saved result 2");
+		}
+		Assert.Equal(expected, textures.Select(t => t.mainTexture));
 		// Scale is the filled texture's size times 0.55: 110 × 0.55 = 60.5 and 100 × 0.55 = 55.
 		Assert.Equal(new Vector3(60.5f, 55, 1), textures[0].transform.localScale);
 		Assert.Equal(new Vector3(65, -100, 0), textures[2].transform.localPosition);
 
 		// A set with no saved result disables every star texture.
 		stars.DisplayStars("animalsForest");
-		Assert.All(textures, t => Assert.False(t.enabled));
+		for (int i = 0; i < textures.Length; i++)
+			Assert.False(textures[i].enabled, textures[i].name + " is still enabled for a set with no saved result");
 	}
 
 	[Fact]
